Opening an existing preview file only compares its length with the size the caller passes in. The header already records a magic and the picture's width and height, but nobody checks them, so a foreign, half-made or differently shaped file can be opened and its pixels misread. A file longer than its picture should be accepted, yet it fails. I want existing files checked against their own header and refused with an IOException when they don't match, and longer files accepted. It should also be possible to open a finished file without knowing its size beforehand. Creating a file must leave the same bytes as now.

Open serves two callers today: the one that makes the file and the one that finds it already there. For the second it does very little. It checks the requested sides, computes total as the 512 header bytes plus four bytes per pixel, and throws an IOException if the stream is shorter than that. The magic and the size are stamped only when create is true, and on the other path nothing in Open reads them back. The width and height the caller passes are simply believed, although the file itself says what it holds.

A length is a weak witness for a shape. Take a file made at 1920×1080, which is 512 plus 8,294,400, so 8,294,912 bytes. Opening it with create false as 1080×1920 gives exactly the same total, so the length test passes and the result is a memory whose rows are taken to be 4,320 bytes wide when they were written 7,680 wide. The picture comes out sheared and no error is raised anywhere. A file of the right length that never was a preview gets through just as easily.

The comment on the length check says an existing file only has to be at least as large, but the code doesn't deliver that. The map is created with total as its capacity, and CreateFromFile refuses a capacity below the length of the stream. A 1280×720 picture needs 3,686,912 bytes; if its file has 4,096 bytes to spare, the length test passes and CreateFromFile then throws an ArgumentOutOfRangeException about capacity, an argument the caller never supplied. So larger files are promised and then rejected with a misleading error.

Since the header already holds the answer, I let it decide. Attach takes only a path, maps the file at its own length by passing capacity 0, reads the magic, then the width and height, and hands those to the private constructor. Open with create false becomes Attach followed by a comparison with the requested size. Both ways of opening an existing file then share one set of checks, and a reader that doesn't know the size no longer has to be told it by some other route.

I could instead add a header comparison to the existing branch in Open and stop there. That would catch the wrong shape, but a caller would still have to know the size to ask for it. I also considered reading the header through the FileStream before mapping anything. The maker writes through a mapped view, and the platform doesn't promise that ordinary file reads agree with mapped writes at every moment, so a small read-only view of the same map is the safer place to look.

Timing matters too. Between SetLength and the stamp, a new file has its full length and a header of zeros, and the present code writes the magic before the two sizes. Someone arriving at the wrong moment could see a valid magic beside a zero width. I turn the order round: width and height first, then the magic through Volatile.Write. On the reading side a Thread.MemoryBarrier sits between the magic and the sizes, so a reader that finds the magic also finds the size. The offsets 8 and 12 gain the names WidthAt and HeightAt, and the finished bytes are the same as before.

A header size can't be trusted just because the magic is right. It goes through the same 16 to 4096 test that Open applies to its arguments, which I move into IsPictureSize. The exception differs, though: a bad argument still gives ArgumentOutOfRangeException naming width, while a bad size inside a file is an IOException, because the caller did nothing wrong. Only after that test does Attach compute the needed length, as a long, and compare it with the stream. A file under 512 bytes is refused before mapping, which also covers the empty file that CreateFromFile would reject with an error of its own.

Failures have to let go of the file. A map that is merely abandoned holds its handle until finalisation, and a reader that retries while the maker is still working could then get in the maker's way when it recreates the file. Attach therefore disposes the map in an inner catch and the stream in the outer one; disposing the stream twice is harmless. When Open finds the wrong size, it disposes the opened memory before it throws.

For callers, the preview session creates its memory with create: true and reads Width, Height and PixelBytes from it, and that path keeps its arguments and its result. Anyone passing create false will notice that a file without the magic is now refused, that a size mismatch is an IOException with its own text, and that a too-small file may be reported as the wrong size if it is a sound but smaller picture. I still have to check whether another program writes these files without a magic, though that is probably not the case, since creation always stamps one.

Tests should pin the two examples. The 1920×1080 file opened as 1080×1920 must throw an IOException, and attaching to it must give 1920 and 1080. The 1280×720 file with 4,096 spare bytes must open both ways. Beyond those I want a zeroed header, a 100-byte file, a header width of 5000 and a file cut short of its stated picture, each ending in an IOException, and each leaving the path free to be created again straight afterwards. One more test should read a newly created file back and find the magic, width and height at offsets 0, 8 and 12.

@@ -1,10 +1,12 @@
 /*
  * Maps a file holding a fixed header followed by width × height four-byte pixels and exposes raw
- * pointers to both. Open checks the size, creates or opens the file, then the private constructor
+ * pointers to both. Open creates a file at a given size, or opens one that must hold that size;
+ * Attach takes the size from the file's own header. Either way the private constructor
  * maps one view over header and pixels and pins a pointer into it. Dispose unpins it and closes
  * the view and file, after which no earlier pointer may be used.
  */
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace Gallenia.Device.UI.Walls;
 
@@ -20,6 +22,8 @@
     public const int Magic = 0x56505750;      // "PWPV" in file order
     public const int MaxTiles = 256;
     public const int SequenceAt = 4;
+    public const int WidthAt = 8;
+    public const int HeightAt = 12;
     public const int SceneAt = 16;
     public const int TilesAt = 20;
     public const int CountAt = 24;
@@ -53,29 +57,29 @@
     {
         // Each side must be 16 to 4096, though the exception names width even when height is out
         // of range.
-        if (width < 16 || height < 16 || width > 4096 || height > 4096)
+        if (!IsPictureSize(width, height))
             throw new ArgumentOutOfRangeException(nameof(width));
+        if (!create)
+        {
+            var existing = Attach(path);
+            if (existing.Width == width && existing.Height == height) return existing;
+            existing.Dispose();
+            throw new IOException("the preview file holds a picture of another size");
+        }
         var total = HeaderBytes + width * (long)height * 4;
-        var mode = create ? FileMode.Create : FileMode.Open;
-        var stream = new FileStream(path, mode, FileAccess.ReadWrite,
+        var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite,
             FileShare.ReadWrite | FileShare.Delete);
         try
         {
-            // A new file is sized exactly; an existing one only has to be at least as large.
-            if (create) stream.SetLength(total);
-            else if (stream.Length < total)
-                throw new IOException("the preview file is smaller than its picture");
+            stream.SetLength(total);
             // With leaveOpen false the map owns the stream, so disposing _file closes it.
             var file = MemoryMappedFile.CreateFromFile(stream, null, total,
                 MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
             var memory = new WallPreviewMemory(file, width, height);
-            if (create)
-            {
-                // A new file starts with its magic and its size.
-                *(int*)memory._pointer = Magic;
-                *(int*)(memory._pointer + 8) = width;
-                *(int*)(memory._pointer + 12) = height;
-            }
+            // The magic goes in last: whoever finds it there finds the size as well.
+            *(int*)(memory._pointer + WidthAt) = width;
+            *(int*)(memory._pointer + HeightAt) = height;
+            Volatile.Write(ref *(int*)memory._pointer, Magic);
             return memory;
         }
         catch (Exception)
@@ -85,6 +89,55 @@
         }
     }
 
+    /// <summary>Opens a finished preview file at the size its own header gives.</summary>
+    public static WallPreviewMemory Attach(string path)
+    {
+        var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite,
+            FileShare.ReadWrite | FileShare.Delete);
+        try
+        {
+            if (stream.Length < HeaderBytes)
+                throw new IOException("the preview file is smaller than its header");
+            // Capacity 0 takes the file's own length, which may be more than the picture needs.
+            var file = MemoryMappedFile.CreateFromFile(stream, null, 0,
+                MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+            try
+            {
+                var (width, height) = ReadSize(file);
+                if (stream.Length < HeaderBytes + width * (long)height * 4)
+                    throw new IOException("the preview file is smaller than its picture");
+                return new WallPreviewMemory(file, width, height);
+            }
+            catch (Exception)
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+        catch (Exception)
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    private static (int Width, int Height) ReadSize(MemoryMappedFile file)
+    {
+        using var header = file.CreateViewAccessor(0, HeaderBytes, MemoryMappedFileAccess.Read);
+        if (header.ReadInt32(0) != Magic)
+            throw new IOException("the file is not a finished preview file");
+        // The size must not be read ahead of the magic that vouches for it.
+        Thread.MemoryBarrier();
+        var width = header.ReadInt32(WidthAt);
+        var height = header.ReadInt32(HeightAt);
+        if (!IsPictureSize(width, height))
+            throw new IOException("the preview file gives a size out of range");
+        return (width, height);
+    }
+
+    private static bool IsPictureSize(int width, int height) =>
+        width >= 16 && height >= 16 && width <= 4096 && height <= 4096;
+
     public void Dispose()
     {
         // Clearing the pointer makes a second Dispose skip ReleasePointer.
